A goods row keeps seven review tallies: total, pictures, videos, follow-ups, good, neutral and bad. Today they are plain numbers that code in the assembly must assign one by one, so the total can drift from the grades and nothing stops a tally going below zero. They also lack the declared lower bound that the sales counter beside them has. The goods should be able to count a new review, a follow-up, a changed grade and a withdrawn review, each as one consistent step that is refused whole if it cannot apply. Existing construction and direct assignment must keep working.

The review part of this aggregate is seven integers with internal setters: EvaluateCount, EvaluatePictureCount, EvaluateVideoCount, EvaluateAppendCount, EvaluateGoodCount, EvaluateBadCount and EvaluateNeutralCount. They describe the same set of reviews from different angles, so they ought to move together. Nothing in the class says so or helps with it. The comment above them notes only that they carry no Range attribute and so no lower bound is declared.

The root of the problem is that the class knows the numbers but not the events behind them. A buyer leaves a review, adds a follow-up, has a grade changed, or has a review withdrawn. Each of those touches a definite subset of the seven, and today that knowledge has to live in whoever does the assigning. GoodsManager assigns every one of these tallies from a value of its own, which suits an editing form or an import but leaves the arithmetic for a single review to the code before it.

Take a row with a total of 10, good 8, neutral 1, bad 1, pictures 3, videos 1 and follow-ups 2. A good review with one picture arrives. Under the present lines someone must work out 11, 9 and 4 and assign three properties. If they forget the picture tally, the row says 11, 9 and 3, and it is saved without complaint. With AddEvaluate the same event is one call with the Good grade, hasPicture true and hasVideo false, and the three tallies become 11, 9 and 4 while the other four stay put.

I want the operations on the aggregate itself and not in a helper beside it, because the setters are already internal and the tallies are its own state. I keep the new methods internal too. Making them public would let code outside the assembly alter tallies it can only read now, which is a wider door than this need calls for. The grade type is public, since a domain service will probably want to accept it in a public signature.

The grade needs a type because the class has three tallies and no word for the choice between them. Three near-identical methods per operation would work, but changing a grade takes two grades at once and would turn into six combinations. A small enum nested in Goods keeps the name local and avoids a clash with the shared enums the shop probably has elsewhere. Its values start at 1, so an unset variable holds 0 and is refused instead of quietly counting as Good. It is never stored, so it adds no column.

Withdrawal is the case where a half-finished step would hurt. With the row above, withdrawing a good review that has a picture and one follow-up should give a total of 9, good 7, pictures 2 and follow-ups 1. If the picture tally were already 0, the step cannot be right. I therefore compute all seven results first and assign only when every one is acceptable, so a refusal leaves the aggregate exactly as it was.

The other choice for a tally that would pass zero is to clamp it. That keeps the caller happy but hides the fact that the row and the reviews disagree, and it leaves the total and the grades moving by different amounts. I prefer an InvalidOperationException that names the tally, the value it would take and the goods id. The direct setters remain the way to repair such a row, after which the withdrawal goes through.

Changing a grade leaves the total alone. Moving one review from Neutral to Bad on the example row gives neutral 0 and bad 2, with the total still 10. Doing the same again would take neutral to -1, so it is refused and bad remains 2. When both grades are the same, every movement is 0 and nothing changes on a sound row, which means the caller need not test for that first.

Follow-ups need some care, because the name EvaluateAppendCount does not settle whether a review may have several. I avoid deciding it here. AddEvaluateAppend counts one each time it is called, and RemoveEvaluate takes the number of follow-ups that go away with the review. A shop that allows only one passes 0 or 1. A negative number is refused as an argument error, since it would otherwise raise the tally during a withdrawal.

The constructor copies its arguments one to one and its comment promises no validation. I leave that alone: a check there could reject values that are accepted today, perhaps from an import with uneven numbers. The same goes for the setters. What I add to the comment is that the tallies are stored as given even when the grades do not add up, so nobody assumes a fresh instance is already consistent. For the same reason the new methods do not demand that good, neutral and bad sum to the total; they preserve whatever difference was there.

A stored tally that is already negative is a corner of that. A value of -3 plus one gives -2, which is still below zero, so even counting a new review is refused until the row is repaired. I think that is right, because adding to a broken number only makes it look maintained. At the other end the sum is checked, so a tally at int.MaxValue raises an overflow error instead of wrapping round to a negative number.

The tallies also get the same Range attribute that VirtualSalesVolume just above them has. This is metadata and does not run on assignment, as the comment on the purchase limits already explains for its neighbours. That comment now has to say that the evaluation methods are the exception for the tallies, and the opening summary of the file has to mention them as a second path that changes state. The attribute does not alter the column type.

Concurrent reviews are worth a thought. Two requests that both load a total of 10 will both arrive at 11. The class derives from AggregateRoot<Guid>, which carries a concurrency stamp in ABP, so the second save should fail and can be retried against the fresh row. I add no locking here. Moving the callers that handle single reviews onto these methods is a separate step, and where they are still has to be checked.

Tests should fix the exact seven values after each operation from a known start, including a review with neither picture nor video. They should show that a refused withdrawal leaves all seven untouched, most usefully when the failing tally is the last one examined, the follow-ups. A grade of 0 and a negative follow-up number should each raise ArgumentOutOfRangeException. One more case should construct a goods with uneven tallies and confirm that it is still accepted as given.

@@ -3,7 +3,8 @@
  * carries pricing, purchase limits, stock and sales counters, review tallies, shipping and
  * after-sale flags, publication state, and links to site, channel, supplier and a default SKU.
  * Nearly every property has an internal setter, so code outside this assembly can read them but
- * not change them, and the internal constructor is the path shown that fills them. Entity
+ * not change them. The internal constructor fills nearly all of them, and the evaluation methods
+ * after it move the review tallies one review at a time. Entity
  * Framework Core builds instances through the protected parameterless constructor and reads the
  * attributes for column sizes, decimal precision and indexes.
  */
@@ -29,6 +30,17 @@
 [Index(nameof(SupplierId), IsUnique = false)]
 public class Goods : AggregateRoot<Guid>, ISoftDelete, IMultiTenant
 {
+    /// <summary>
+    /// The grade of one evaluation. It only tells the evaluation methods which tally to move and is
+    /// not stored on the goods row. Values start at 1 so that an unset grade is refused.
+    /// </summary>
+    public enum EvaluateGrade
+    {
+        Good = 1,
+        Neutral = 2,
+        Bad = 3
+    }
+
     /// <summary>
     /// TenantId and IsDeleted keep public setters, and the constructor assigns neither. A new
     /// instance therefore starts with a null tenant and not deleted until something else sets them.
@@ -67,7 +79,8 @@
     public decimal CostPrice { get; internal set; }
     /// <summary>
     /// The Range attributes are validation metadata only, and the constructor below assigns
-    /// whatever it receives without checking them. That constructor also overwrites the
+    /// whatever it receives without checking them. Only the evaluation methods after it refuse a
+    /// value below zero, and only for the review tallies. The constructor also overwrites the
     /// initializers (MaxBuy 0, MinBuy 1, Sort 0), so those values remain only on instances made
     /// through the protected constructor.
     /// </summary>
@@ -85,14 +98,23 @@
     [Range(0, int.MaxValue)]
     public int VirtualSalesVolume { get; internal set; }
     /// <summary>
-    /// The review counters carry no Range attribute, so no lower bound is declared for them.
-    /// </summary>
+    /// The review tallies. AddEvaluate, AddEvaluateAppend, ChangeEvaluateGrade and RemoveEvaluate
+    /// move them together, one review at a time. The constructor and direct assignment store any
+    /// value, so code that uses those has to keep the tallies consistent itself.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int EvaluateCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluatePictureCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluateVideoCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluateAppendCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluateGoodCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluateBadCount {  get; internal set; }
+    [Range(0, int.MaxValue)]
     public int EvaluateNeutralCount {  get; internal set; }
     public bool IsDistribution { get; internal set; }
     public bool IsMemberDiscount { get; internal set; }
@@ -147,6 +169,7 @@
     /// Passes the id to the base aggregate and copies each remaining argument into its matching
     /// property one to one, with no validation or derivation. Arguments are positional, so swapping
     /// two of the same type, such as price and marketPrice, compiles and stores them swapped.
+    /// The review tallies are stored as given too, even when the grades do not add up to the total.
     /// </summary>
     internal Goods(Guid id, string name, string synopsis, string shareSynopsis, string code, string barCode, GoodsType type, string thumb, string videoUrl, decimal price, decimal marketPrice,
         decimal costPrice, int stockAlarm, ReduceStockType reduceStockType, int salesVolume, int virtualSalesVolume, int maxBuy, int minBuy, int evaluateCount,
@@ -208,4 +231,106 @@
         ItemId = itemId;
         LMItemId = lmItemId;
     }
+
+    /// <summary>
+    /// Counts one new evaluation in the total, in the tally of its grade, and in the picture and
+    /// video tallies when it carries any.
+    /// </summary>
+    internal void AddEvaluate(EvaluateGrade grade, bool hasPicture, bool hasVideo)
+    {
+        CheckGrade(grade, nameof(grade));
+        MoveEvaluateTallies(
+            total: 1,
+            good: CountIf(grade == EvaluateGrade.Good),
+            neutral: CountIf(grade == EvaluateGrade.Neutral),
+            bad: CountIf(grade == EvaluateGrade.Bad),
+            picture: CountIf(hasPicture),
+            video: CountIf(hasVideo));
+    }
+
+    /// <summary>
+    /// Counts one follow-up to an evaluation that is already in the total.
+    /// </summary>
+    internal void AddEvaluateAppend()
+    {
+        MoveEvaluateTallies(append: 1);
+    }
+
+    /// <summary>
+    /// Moves one evaluation from one grade to another. The total stays as it is.
+    /// </summary>
+    internal void ChangeEvaluateGrade(EvaluateGrade from, EvaluateGrade to)
+    {
+        CheckGrade(from, nameof(from));
+        CheckGrade(to, nameof(to));
+        MoveEvaluateTallies(
+            good: CountIf(to == EvaluateGrade.Good) - CountIf(from == EvaluateGrade.Good),
+            neutral: CountIf(to == EvaluateGrade.Neutral) - CountIf(from == EvaluateGrade.Neutral),
+            bad: CountIf(to == EvaluateGrade.Bad) - CountIf(from == EvaluateGrade.Bad));
+    }
+
+    /// <summary>
+    /// Takes one evaluation back out of every tally it was counted in. appendCount is the number of
+    /// follow-ups that disappear together with it.
+    /// </summary>
+    internal void RemoveEvaluate(EvaluateGrade grade, bool hasPicture, bool hasVideo, int appendCount)
+    {
+        CheckGrade(grade, nameof(grade));
+        if (appendCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(appendCount), appendCount, "The number of follow-ups cannot be negative.");
+        }
+
+        MoveEvaluateTallies(
+            total: -1,
+            good: -CountIf(grade == EvaluateGrade.Good),
+            neutral: -CountIf(grade == EvaluateGrade.Neutral),
+            bad: -CountIf(grade == EvaluateGrade.Bad),
+            picture: -CountIf(hasPicture),
+            video: -CountIf(hasVideo),
+            append: -appendCount);
+    }
+
+    /// <summary>
+    /// Works out all seven tallies before assigning any, so a refused step changes nothing.
+    /// </summary>
+    private void MoveEvaluateTallies(int total = 0, int good = 0, int neutral = 0, int bad = 0, int picture = 0, int video = 0, int append = 0)
+    {
+        var evaluateCount = MoveTally(EvaluateCount, total, nameof(EvaluateCount));
+        var goodCount = MoveTally(EvaluateGoodCount, good, nameof(EvaluateGoodCount));
+        var neutralCount = MoveTally(EvaluateNeutralCount, neutral, nameof(EvaluateNeutralCount));
+        var badCount = MoveTally(EvaluateBadCount, bad, nameof(EvaluateBadCount));
+        var pictureCount = MoveTally(EvaluatePictureCount, picture, nameof(EvaluatePictureCount));
+        var videoCount = MoveTally(EvaluateVideoCount, video, nameof(EvaluateVideoCount));
+        var appendCount = MoveTally(EvaluateAppendCount, append, nameof(EvaluateAppendCount));
+
+        EvaluateCount = evaluateCount;
+        EvaluateGoodCount = goodCount;
+        EvaluateNeutralCount = neutralCount;
+        EvaluateBadCount = badCount;
+        EvaluatePictureCount = pictureCount;
+        EvaluateVideoCount = videoCount;
+        EvaluateAppendCount = appendCount;
+    }
+
+    private int MoveTally(int current, int change, string tallyName)
+    {
+        var moved = checked(current + change);
+        if (moved < 0)
+        {
+            throw new InvalidOperationException($"{tallyName} would become {moved} on goods {Id}.");
+        }
+
+        return moved;
+    }
+
+    private static int CountIf(bool counted) => counted ? 1 : 0;
+
+    private static void CheckGrade(EvaluateGrade grade, string parameterName)
+    {
+        if (grade != EvaluateGrade.Good && grade != EvaluateGrade.Neutral && grade != EvaluateGrade.Bad)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, grade, "Unknown evaluation grade.");
+        }
+    }
 }
